The rotation pivot marker does not reliably stay visible when a rotation gesture resumes shortly after it ended. Releasing the right or middle mouse button, the joystick or the fingers schedules a hide, but the scheduled hide can never be cancelled. Pressing again within the delay therefore still hides the marker mid-gesture, and it flickers back on. A canceled second touch never starts the hide. The hide delay is fixed in code. The marker should stay up for as long as any rotation input is active and vanish once after the delay, which should be adjustable in the inspector.

The component keeps an IEnumerator in coroutineDrehpunkt, created once in Start by calling DrehpunktAusblenden(). Every place that wants to cancel a pending hide calls StopCoroutine(coroutineDrehpunkt). Every place that wants to schedule one calls StartCoroutine(DrehpunktAusblenden()), which creates a fresh enumerator. The stored enumerator is never the one that runs. StopCoroutine on it does nothing, and no hide that has been started can be stopped.

The else branch makes this worse. Its hide check starts a coroutine whenever joystickAktiv is false, neither mouse button is held, fewer than two Lean fingers remain and drehpunktAktiv is true. drehpunktAktiv stays true until a coroutine finishes, so a new hide coroutine starts every frame during the whole delay. The comment on drehpunktAktiv claims the flag prevents "restarting the hide each frame", and that claim is false today.

Take an example. The right mouse button is released at t = 0 and pressed again at t = 0.1. Between those times a hide coroutine starts on every frame. At t = 0.1 the show path checks drehpunktAktiv == false, which fails because the flag is still true, so it does nothing. At t = 0.3 the first coroutine hides the marker and clears the flag. On the next frame the held button shows it again. The coroutines started later keep firing one after another for another tenth of a second, so the marker flickers off and on while the user is actively rotating.

The touch branch has the same weakness. Began calls the ineffective StopCoroutine, and Moved does not attempt to cancel at all. A second finger that lands shortly after a previous Ended is hidden by the old timer. TouchPhase.Canceled is not handled. If the system cancels the second touch, for example on an interruption, no hide is scheduled from that branch.

My fix is to keep the Coroutine handle that StartCoroutine returns, instead of an unrelated enumerator, and to route all showing and hiding through three small private helpers. DrehpunktEinblenden cancels any pending hide, sets drehpunktAktiv and activates the marker if it is not already active. AusblendenStarten starts the hide only when no handle is stored, so calling it every frame keeps a single timer running from the first call. AusblendenAbbrechen stops and clears the handle. The coroutine clears the handle itself just before it hides the marker, which keeps the rule "non-null means a hide is waiting" exact.

I considered keeping the IEnumerator field and assigning a fresh DrehpunktAusblenden() to it before each StartCoroutine. That would make StopCoroutine effective, but it does not answer whether a hide is currently pending. I would need a second flag for that, and the else branch needs that answer both to avoid restarting and to know when a resumed gesture must re-show. The Coroutine handle, nulled on completion, gives that answer directly.

The else-branch show condition becomes drehpunktAktiv == false or a hide is pending. This lets a press during the delay cancel the hide, while a continuously held input still does nothing after the first frame. The return that skips the hide check stays. In the touch switch, Began and Moved both call DrehpunktEinblenden. Ended and Canceled both call AusblendenStarten. Stationary stays a no-op. Ended used to start a hide unconditionally, and that stays true except that it no longer stacks a second timer on one already waiting.

In the example above, under the new code the release at t = 0 starts exactly one coroutine and the following frames leave it alone. The press at t = 0.1 satisfies the show condition because the handle is non-null. DrehpunktEinblenden stops that coroutine and the marker stays visible throughout. If the button is instead left released, the single coroutine fires at t = 0.3 and hides the marker once, as the old code effectively did in the undisturbed case.

The delay becomes a public float with a Header and a default of 0.3f. Instances added from code through Add<Drehpunkt> keep today's timing, and scene designers can tune it. The coroutine waits for Mathf.Max(0f, delay), so a negative inspector value cannot misbehave. A delay of zero still yields one frame. StartCoroutine returns the handle before the body passes its first yield, so the handle is assigned before the coroutine can null it.

Two state holes need closing. In the camera-inactive branch the marker is hidden, but a pending hide and drehpunktAktiv are left as they were. I now cancel the hide and clear the flag there, so the next gesture after the camera returns starts from a clean state. The second hole is this object being deactivated: Unity drops the coroutine but my handle would stay non-null, and AusblendenStarten would refuse to ever schedule again. An OnDisable stops any pending hide, clears the handle and finishes the hide immediately. It checks drehpunktGameObject against null first, because during scene teardown the marker object may already be destroyed.

The file header comment names the fixed 0.3 seconds and the triggers. I rewrite it to describe the configurable delay, the canceled touch and the cancel-on-resume behaviour. The comments on the show path and on the coroutine are adjusted to match.

A play-mode test should pin down several cases. Release and re-press of the rotation mouse button, or toggling joystickAktiv, within the delay must leave the marker active with no frame where it is inactive. A single release must hide the marker once after the configured delay. Holding the input must not start any hide. A second touch that ends, or is canceled, must lead to the marker being hidden. Deactivating the camera object mid-delay and reactivating it with joystickAktiv true must show the marker again.

@@ -1,9 +1,10 @@
 /*
- * Shows a pivot marker while a rotation gesture is in progress and hides it 0.3 seconds after the
- * gesture ends. With more than one Unity touch, the second touch's phase drives it. Otherwise the
+ * Shows a pivot marker while a rotation gesture is in progress and hides it after a configurable
+ * delay (0.3 seconds by default) once the gesture ends. With more than one Unity touch, the second
+ * touch's phase drives it; an ended or canceled touch starts the delayed hide. Otherwise the
  * joystickAktiv flag, more than two Lean fingers, or a held right or middle mouse button shows it,
- * and releasing them starts the delayed hide. The marker is hidden whenever the camera object is
- * inactive.
+ * and releasing them starts the delayed hide. A gesture that resumes before the delay runs out
+ * cancels the pending hide. The marker is hidden whenever the camera object is inactive.
  */
 using Lean.Touch;
 using System.Collections;
@@ -17,10 +18,15 @@
     public GameObject drehpunktGameObject;
     [Header("Kamera")]
     public Camera camera;
-    private IEnumerator coroutineDrehpunkt;
+    [Header("Ausblenden")]
+    public float ausblendVerzoegerung = 0.3f;
     /// <summary>
-    /// This is true while the marker should be visible, and it stops the else branch from showing
-    /// again or restarting the hide each frame.
+    /// The running hide coroutine, or null while no hide is pending.
+    /// </summary>
+    private Coroutine coroutineDrehpunkt;
+    /// <summary>
+    /// This is true while the marker should be visible, and together with coroutineDrehpunkt it
+    /// stops the else branch from showing again or restarting the hide each frame.
     /// </summary>
     private bool drehpunktAktiv;
     public bool joystickAktiv;
@@ -29,7 +35,21 @@
     void Start()
     {
         drehpunktGameObject.SetActive(false);
-        coroutineDrehpunkt = DrehpunktAusblenden();
+    }
+
+    void OnDisable()
+    {
+        // A pending hide would be dropped with this object, so it is finished right away.
+        if (coroutineDrehpunkt != null)
+        {
+            StopCoroutine(coroutineDrehpunkt);
+            coroutineDrehpunkt = null;
+            drehpunktAktiv = false;
+            if (drehpunktGameObject != null)
+            {
+                drehpunktGameObject.SetActive(false);
+            }
+        }
     }
 
     // Update is called once per frame
@@ -37,6 +57,8 @@
     {
         if (!camera.gameObject.activeSelf)
         {
+            AusblendenAbbrechen();
+            drehpunktAktiv = false;
             if (drehpunktGameObject.activeSelf)
             {
                 drehpunktGameObject.SetActive(false);
@@ -48,34 +70,21 @@
 
             if (Input.touchCount > 1)
             {
-                // Index 1 is the second touch; Began and Moved show the marker, Stationary changes
-                // nothing, and Ended starts the delayed hide.
+                // Index 1 is the second touch; Began and Moved show the marker and cancel a pending
+                // hide, Stationary changes nothing, and Ended or Canceled start the delayed hide.
                 Touch touch = Input.GetTouch(1);
 
                 switch (touch.phase)
                 {
                     case TouchPhase.Began:
-                        StopCoroutine(coroutineDrehpunkt);
-                        drehpunktAktiv = true;
-                        if (!drehpunktGameObject.activeSelf)
-                        {
-
-                            drehpunktGameObject.SetActive(true);
-                        }
-                        break;
                     case TouchPhase.Moved:
-                        drehpunktAktiv = true;
-                        if (!drehpunktGameObject.activeSelf)
-                        {
-
-                            drehpunktGameObject.SetActive(true);
-                        }
+                        DrehpunktEinblenden();
                         break;
                     case TouchPhase.Stationary:
                         break;
                     case TouchPhase.Ended:
-                        StopCoroutine(coroutineDrehpunkt);
-                        StartCoroutine(DrehpunktAusblenden());
+                    case TouchPhase.Canceled:
+                        AusblendenStarten();
                         break;
                 }
             }
@@ -85,13 +94,11 @@
 
                 if (joystickAktiv == true || fingers.Count > 2 || Input.GetKey(KeyCode.Mouse1) || Input.GetKey(KeyCode.Mouse2))
                 {
-                    // Showing happens once per activation, and the return skips the hide check in
-                    // the same frame.
-                    if (drehpunktAktiv == false)
+                    // Showing happens once per activation or when the gesture resumes while a hide
+                    // is pending, and the return skips the hide check in the same frame.
+                    if (drehpunktAktiv == false || coroutineDrehpunkt != null)
                     {
-                        StopCoroutine(coroutineDrehpunkt);
-                        drehpunktAktiv = true;
-                        drehpunktGameObject.SetActive(true);
+                        DrehpunktEinblenden();
                         return;
                     }
 
@@ -106,8 +113,7 @@
                     {
                         if (drehpunktAktiv == true)
                         {
-                            StopCoroutine(coroutineDrehpunkt);
-                            StartCoroutine(DrehpunktAusblenden());
+                            AusblendenStarten();
                         }
                     }
                 }
@@ -116,13 +122,48 @@
     }
 
     /// <summary>
-    /// After 0.3 seconds this clears the flag and hides the marker, unless a stop has ended it
-    /// first.
+    /// Shows the marker and cancels a hide that is still waiting.
+    /// </summary>
+    private void DrehpunktEinblenden()
+    {
+        AusblendenAbbrechen();
+        drehpunktAktiv = true;
+        if (!drehpunktGameObject.activeSelf)
+        {
+            drehpunktGameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Starts the delayed hide unless one is already waiting, so calling it every frame keeps a
+    /// single timer running from the first call.
+    /// </summary>
+    private void AusblendenStarten()
+    {
+        if (coroutineDrehpunkt == null)
+        {
+            coroutineDrehpunkt = StartCoroutine(DrehpunktAusblenden());
+        }
+    }
+
+    private void AusblendenAbbrechen()
+    {
+        if (coroutineDrehpunkt != null)
+        {
+            StopCoroutine(coroutineDrehpunkt);
+            coroutineDrehpunkt = null;
+        }
+    }
+
+    /// <summary>
+    /// After ausblendVerzoegerung seconds this clears the flag and hides the marker, unless
+    /// AusblendenAbbrechen has ended it first.
     /// </summary>
     private IEnumerator DrehpunktAusblenden()
     {
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(Mathf.Max(0f, ausblendVerzoegerung));
 
+        coroutineDrehpunkt = null;
         drehpunktAktiv = false;
         drehpunktGameObject.SetActive(false);
     }
